Clicking the close button on the progress window cancels the running work immediately. For long searches, one stray click on the title bar's close button throws away minutes of progress with no chance to back out. Callers should be able to ask for a yes/no confirmation before the close button cancels, with a question they can reword. Once the user has agreed, further clicks should not ask again. Existing callers that do not opt in must see no difference. If the work finishes while the question is open, the window should still close.

Today `ProgressView` starts with `closeMeansCancel` set to true. `OnClosing` turns every close attempt into a cancellation while that flag holds: it sets `ViewModel.ProcessCanceled` to true and cancels the close. The window only goes away once the view model raises `Finished`. `ProcessFinished` then clears the flag and calls `Close`. Nothing between the click and `ProcessCanceled = true` gives the user a chance to change their mind, so an accidental click on the close button ends the search at once.

The feature I want is opt-in. I add a public `ConfirmCancel` property that defaults to false, plus a `CancelConfirmationText` property holding the question. The constructor sets a plain English default for the text. I assign it in the constructor rather than with an auto-property initializer so the file does not depend on a newer language version. The one known caller constructs the view with `new ProgressView(viewModel)`. That constructor signature stays as it is, and with `ConfirmCancel` left false the closing path must behave exactly as before. Callers who want the prompt set the property before showing the window.

I use a property rather than a second constructor parameter, because a property leaves the existing constructor untouched and also lets the text be set on its own. The prompt is a `MessageBox` with Yes/No buttons, owned by the window, with the window's `Title` as caption. `MessageBox` lives in `System.Windows`, which the file already imports, so no new dependency is needed. I put the prompt in a small private method, `ConfirmCancellation`, which returns true only for `MessageBoxResult.Yes`.

The tricky part is that `MessageBox.Show` runs a nested message loop inside `OnClosing`. The view model marshals its work through `UiDispatcher`, so `Finished` is probably delivered on the UI thread. That means it can be dispatched while the prompt is open. `ProcessFinished` would then call `Close` on a window that is already inside its closing handler. WPF refuses a `Close` call while the window is closing. To avoid that, `ConfirmCancellation` sets a `confirmationShowing` field around the call, in a try/finally so it is always reset. `ProcessFinished` still clears `closeMeansCancel`, but skips `Close` while `confirmationShowing` is true.

The deferred close is completed by `OnClosing` itself. After the prompt returns, it checks `closeMeansCancel` again. If `ProcessFinished` has cleared it in the meantime, there is nothing left to cancel, so it sets `e.Cancel` back to false and lets the pending close go through, whatever the user answered. Without this re-check, a user who answers No after the work has finished would be left with an open window that only closes on a further click of the close button. That is because the finish notice has already been used up.

A second new field, `cancelRequested`, remembers that the user has already agreed to cancel. After the first Yes, further clicks on the close button skip the prompt and just set `ProcessCanceled` again, which changes nothing. Asking "do you want to cancel" a second time, while cancellation is already in progress, would be confusing. When `ConfirmCancel` is false, the computed `confirmed` value is true on every click, so each click sets `ProcessCanceled` to true and cancels the close, exactly as today. The only difference is the extra bookkeeping field.

Consider a dialog with `ConfirmCancel` true where the user clicks close and answers No. Today that click would set `ProcessCanceled` to true and the search would wind down. With the new lines, `confirmed` is false and `closeMeansCancel` is still true. So `e.Cancel` stays true, `ProcessCanceled` stays false and the work keeps running. If the user then clicks close again and answers Yes, `ProcessCanceled` becomes true and `cancelRequested` becomes true. A third click sets `ProcessCanceled` to true again without showing the prompt. In every case the window closes later, through `ProcessFinished`, as before.

The remaining edge case is the work finishing while the prompt is open. `ProcessFinished` sets `closeMeansCancel` to false and, seeing `confirmationShowing` true, does not call `Close`. When the user dismisses the prompt, `OnClosing` sees the cleared flag, sets `e.Cancel` to false and returns without touching `ProcessCanceled`. The window then closes through the original close attempt. The existing comment on `OnClosing` about the cancel flag and the later close still holds, so I only extend it to mention the prompt. The comment in `ProcessFinished` gets a line explaining why `Close` is skipped while the prompt is showing.

Tests for this sit at the UI level, and what they should pin down is this. With `ConfirmCancel` false, a close attempt sets `ProcessCanceled` and keeps the window open, as today. With it true, a No answer leaves `ProcessCanceled` false and a Yes answer sets it. After a Yes, later close attempts do not prompt. A `Finished` raised while the prompt is open closes the window once the prompt is dismissed, without any exception. The prompt itself is hard to drive automatically, but the last three cases can be checked by hand with a view model that finishes on a timer.

@@ -18,6 +18,16 @@
         private bool closeMeansCancel;
 
         /// <summary>
+        /// Indicates whether the user has already agreed to cancel through the close button.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// Indicates whether the cancel confirmation prompt is currently open.
+        /// </summary>
+        private bool confirmationShowing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressView"/> class.
         /// </summary>
         /// <param name="viewModel">The object to use as view model.</param>
@@ -26,6 +36,7 @@
             // Starts true so the window's close button cancels the work instead of closing while
             // it runs; only ProcessFinished clears it.
             closeMeansCancel = true;
+            this.CancelConfirmationText = "Do you want to cancel the running process?";
             this.ViewModel = viewModel;
             // Subscribed before the view model can start, so the finish notice always reaches this
             // window.
@@ -44,6 +55,16 @@
         /// Gets the view model for this view.
         /// </summary>
         public ProgressViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is asked to confirm before the close button cancels the work.
+        /// </summary>
+        public bool ConfirmCancel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the question shown when <see cref="ConfirmCancel"/> is set.
+        /// </summary>
+        public string CancelConfirmationText { get; set; }
         #region overrides
 
         /// <summary>
@@ -54,11 +75,25 @@
         {
             base.OnClosing(e);
             // While work runs, closing only raises the cancel flag and keeps the window open; the
-            // window closes later when the process reports finished.
+            // window closes later when the process reports finished. With ConfirmCancel set, the
+            // user is asked first and the work keeps running on a "No" answer.
             if (this.closeMeansCancel)
             {
-                this.ViewModel.ProcessCanceled = true;
                 e.Cancel = true;
+                bool confirmed = this.cancelRequested || !this.ConfirmCancel || this.ConfirmCancellation();
+                if (!this.closeMeansCancel)
+                {
+                    // The process finished while the prompt was open and its close was deferred;
+                    // let this close go through whatever the answer was.
+                    e.Cancel = false;
+                    return;
+                }
+
+                if (confirmed)
+                {
+                    this.cancelRequested = true;
+                    this.ViewModel.ProcessCanceled = true;
+                }
             }
         }
         #endregion
@@ -73,7 +108,9 @@
             // Cleared first so the Close call below passes through OnClosing without being
             // cancelled again.
             this.closeMeansCancel = false;
-            if (this.IsLoaded)
+            // While the cancel prompt is open the window is inside OnClosing and cannot be closed
+            // again; OnClosing lets that pending close through once the prompt returns.
+            if (this.IsLoaded && !this.confirmationShowing)
             {
                 this.Close();
             }
@@ -86,5 +123,22 @@
         {
             this.ViewModel.StartProcess();
         }
+
+        /// <summary>
+        /// Asks the user whether the running work should be canceled.
+        /// </summary>
+        /// <returns>True if the user answered yes.</returns>
+        private bool ConfirmCancellation()
+        {
+            this.confirmationShowing = true;
+            try
+            {
+                return MessageBox.Show(this, this.CancelConfirmationText, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                this.confirmationShowing = false;
+            }
+        }
     }
 }
